When a managed object fails partway through Load or Save, the native caller gets an error code, but its stream stays wherever the failed call left it. The caller then cannot retry, skip the object or try another reader unless it recorded the position itself beforehand. We want a failed Load or Save to leave the stream at the position it had on entry, whenever the stream can seek. Returned error codes, successful calls and streams that cannot seek should behave as they do today. Bytes already written by a failed Save may remain in the stream.

LoadImpl and SaveImpl have the same shape. They reject a null stream with E_POINTER, wrap the native pointer in a ComStream, call the managed object, and turn any exception into an HRESULT after recording it with ExceptionTunnel. Neither looks at the position of the stream. Whatever the managed code consumed or wrote before it threw has already moved the caller's IStream, and the HRESULT says nothing about how far.

Take a stream at position 128 and a managed Load that reads 40 bytes straight through and then throws. Today the caller gets the exception's HResult and a stream at 168, or further on if the wrapper reads ahead. With the change it gets the same HResult and a stream at 128. For Save, a stream at 0 that takes 64 bytes before the exception ends at 64 today and at 0 afterwards. The 64 bytes are still there, ready to be overwritten by a retry.

The wrapper is the right place for this. Every managed IPersistStream implementation could rewind by itself, but each would have to remember to, and it only holds the ComStream, which is disposed as the exception leaves the try block. The Impl helpers hold the raw IStream pointer for the whole call and already own the failure path. They are generic over the wrapper type, so any other wrapper struct that forwards to them gains the behaviour too. The WIC persist stream wrapper already forwards IsDirty and GetSizeMax to this struct's helpers, and it probably does the same for Load and Save.

The order inside the catch block matters in two ways. The using declaration sits inside the try, so the ComStream is disposed before the catch body runs. If disposal flushes anything, that happens before the rewind and cannot move the stream again afterwards. The rewind also has to come before ExceptionTunnel.SetException. The native stream may itself be a wrapper around a managed stream, and a failing Seek there could probably record its own exception. Recording ours last keeps the tunnelled exception matched to the HRESULT we return.

Not every IStream can seek. I ask for the entry position with a zero move from the current position, and if that returns a failure code I remember that there is nothing to restore. The call then goes ahead exactly as it does now, because a forward-only stream is perfectly good input for Load. If the rewind itself fails, I ignore that result: the caller needs to hear why Load or Save failed, and a second error would only hide the first.

I considered having a failed Save also cut the stream back with SetSize, and I decided against it. A persisted object is often one record inside a larger stream, and there may be valid data beyond the point where this object starts. Truncating could destroy it, whereas moving the position cannot. So the promise covers the position only, not the contents.

The position comes back as an unsigned 64-bit value, while Seek takes a signed move. For an absolute seek the move is interpreted as unsigned, so an unchecked cast carries the bits over intact. On success nothing is restored, and the stream stays wherever the managed object leaves it, which callers reading several objects in a row rely on. The cost is one extra Seek per call, made before the managed object runs. One thing still to check is whether a non-seekable managed stream behind the pointer leaves an exception in the tunnel when that query fails and Load then succeeds. Probably nobody consults the tunnel after S_OK.

Tests should cover Load and Save with an object that moves the stream and then throws, starting from a non-zero position, and check both the HRESULT and the final position. A successful call should still end where the object stopped. A stream whose Seek always fails should still load normally, and should still return the object's own error when the object throws. A null stream should still give E_POINTER.

@@ -5,7 +5,8 @@
  * object, and FinalRelease runs when the count reaches zero. IsDirty, Load and Save each go
  * through a generic static helper that turns results and exceptions into HRESULTs, while
  * GetClassID reuses the helper of CPersistCcw. Load and Save wrap the native IStream in a
- * ComStream that lives only for that one call.
+ * ComStream that lives only for that one call. When either of them fails, the native stream is
+ * moved back to the position it had on entry, provided that it can seek.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -100,6 +101,8 @@
             return HRESULT.E_POINTER;
         }
 
+        var canRestore = TryGetPosition(pStm, out var startPosition);
+
         try
         {
             // The ComStream is disposed as soon as Load returns or throws, so the managed object
@@ -110,6 +113,13 @@
         }
         catch (Exception e)
         {
+            // The ComStream is already disposed here. The rewind comes before SetException, so that
+            // an error recorded by Seek cannot replace the one that is returned.
+            if (canRestore)
+            {
+                RestorePosition(pStm, startPosition);
+            }
+
             ExceptionTunnel.SetException(e);
             return (HRESULT)e.HResult;
         }
@@ -130,6 +140,8 @@
             return HRESULT.E_POINTER;
         }
         
+        var canRestore = TryGetPosition(pStm, out var startPosition);
+
         try
         {
             using var stream = new ComStream(pStm);
@@ -140,9 +152,38 @@
         }
         catch (Exception e)
         {
+            // Only the position is restored. Bytes already written stay, because the stream may
+            // hold other data after this object.
+            if (canRestore)
+            {
+                RestorePosition(pStm, startPosition);
+            }
+
             ExceptionTunnel.SetException(e);
             return (HRESULT)e.HResult;
         }
+    }
+
+    /// <summary>
+    /// Reads the position of a native stream without moving it. Returns false if the stream cannot
+    /// seek.
+    /// </summary>
+    private static bool TryGetPosition(IStream* pStm, out ulong position)
+    {
+        ULARGE_INTEGER current = default;
+        HRESULT hr = pStm->Seek(default, (uint)STREAM_SEEK.STREAM_SEEK_CUR, &current);
+        position = current.QuadPart;
+        return hr.SUCCEEDED;
+    }
+
+    private static void RestorePosition(IStream* pStm, ulong position)
+    {
+        // STREAM_SEEK_SET treats the move as unsigned, so the cast keeps every position intact.
+        LARGE_INTEGER move = default;
+        move.QuadPart = unchecked((long)position);
+
+        // A failure is ignored, because the caller must see the original error.
+        _ = pStm->Seek(move, (uint)STREAM_SEEK.STREAM_SEEK_SET, null);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
